A depth event can only have its removed quote identifiers supplied as one finished array, and that array may be null. Code that collects several book changes before sending must therefore keep its own list, check for null, and work out itself whether there is anything to send. Let an event be filled gradually: accept removed identifiers one at a time or in batches, keep the order, list no added identifier twice, and refuse a null batch. It should also say whether it carries any quote changes, and be emptied of quotes for reuse without touching its scalar fields. What is sent for existing callers must stay the same.

The two quote collections on this message are not equally easy to fill. The comment on DeletedQuotes says it outright: NewQuotes is created with the object, while DeletedQuotes may be null. New quotes can simply be added as they come, but removed identifiers live in a plain ulong array behind a bare getter and setter. Anyone who learns of removals one after another has to hold them somewhere else and assign the array at the end.

The awkwardness shows up as soon as an event is meant to gather more than one change. Suppose DeletedQuotes holds 11 and 12 and a further removal, 13, arrives. Assigning an array with only 13 replaces the earlier value, so 11 and 12 are silently lost. To avoid that, the caller has to read the property, allow for null, allocate a longer array, copy and assign. That is a small amount of code, but it is easy to get wrong, and the event is the natural place for it.

The obvious alternative is to turn DeletedQuotes into a list like NewQuotes. I don't want that: the property is public and typed as ulong[], so code that assigns or reads an array would stop compiling. It is also the declared packed member 4, and I would rather leave the serialized member exactly as it is than reason about how the library treats another collection type. So the property and its attribute stay put, and the new behaviour sits beside them as methods that go through the existing getter and setter.

A second option is to buffer pending identifiers in a private list and fold them into the array when DeletedQuotes is read. That makes single additions cheaper, but it gives the getter a side effect. A server probably serializes the same event for more than one connection, possibly at the same time, and a getter that rewrites state would be a poor fit for that. I prefer that each addition builds a new array and stores it. The cost is a copy per call, which is why the batch form does the work and the single form delegates to it; a caller with many removals pays for one copy.

Building a new array has another useful property: an array that a caller assigned earlier, or read from the event earlier, is never altered in place. With 11 and 12 present, adding the batch 12, 13, 13 gives 11, 12, 13. The existing identifiers keep their positions, 12 is recognised as already listed, and the second 13 is dropped. Starting from null, adding 7 gives an array with the single element 7.

I skip repeats because the field names quotes that are gone, and saying so twice carries no extra information. The skipping applies only to identifiers being added. If somebody assigns an array that already contains a repeat, the setter stores it untouched and a later addition keeps those entries as they stand; rewriting data the caller supplied deliberately would be a surprise. I seed a HashSet from the current array to decide what is new, so a long batch does not turn into repeated linear searches.

An empty batch, or one containing only known identifiers, should leave DeletedQuotes exactly as it was. In particular null should stay null instead of becoming an empty array, because I don't want the helper to change what reaches the serializer when nothing was removed. Comparing the merged count with the current length before storing takes care of that. A null batch is a different matter: it is a caller mistake, so it raises ArgumentNullException, which needs the System namespace imported. Since the result is stored only after the whole sequence is consumed, a sequence that throws halfway leaves the event unchanged.

Next comes the question of whether there is anything to send. Today it takes a count on one collection and a null check plus a length on the other. I make HasQuoteChanges a method, not a property, to match the presence checks next to it, such as ShouldSerializeTailOfTimestamp, and so that tools that enumerate public properties don't discover an extra value. A null array and an empty one both count as no changes. Scalars are ignored: an event with a timestamp tail but no quotes answers false, because the question concerns the book.

For reuse I want one operation that empties both collections, placed beside the Reset methods. ClearQuotes clears NewQuotes and sets DeletedQuotes back to null, its unset state. It leaves the symbol id and the timestamp tail alone, since each has its own reset and the symbol normally carries over from one round to the next. The hazard is that NewQuotes is the same list before and after, so clearing an event that is still waiting to be serialized would empty the outgoing message as well. The summary has to warn about that.

One thing I deliberately leave out is cancelling a new quote against a removal with the same identifier. That depends on how a quote exposes its identifier and on what receivers expect when both appear in one event, and both would have to be checked first. The comment on the batch method says NewQuotes is not consulted, so nobody assumes otherwise. The header and the DeletedQuotes comment should also mention the gradual way of filling the event.

Tests should pin down the 11, 12 plus 12, 13, 13 case including its order, the first addition from null, an empty batch leaving null in place, and the exception for a null batch. They should check that a previously assigned array is unchanged after an addition, that an empty array makes HasQuoteChanges return false, and that clearing keeps an explicitly set SymbolId of 0 present. A serialization comparison between an event filled gradually and one given the equivalent array directly would confirm that the wire form is the same.

@@ -4,10 +4,15 @@
  * scalar fields keep nullable backing fields, so the ShouldSerialize methods can tell an unset
  * field from one set to its default, and the Reset methods return a field to unset. Log reports
  * each scalar with that presence flag, then both quote lists.
+ *
+ * An event can also be filled step by step: AddDeletedQuote and AddDeletedQuotes extend
+ * DeletedQuotes, HasQuoteChanges tells whether there is any quote change to send, and ClearQuotes
+ * empties both quote lists for the next round.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
 using ProtoBuf.Meta;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -42,7 +47,9 @@
 
 		/// <summary>
 		/// May be null, unlike NewQuotes, which is created with the object; IsPacked writes all ids
-		/// as one length-delimited block instead of one tag per id.
+		/// as one length-delimited block instead of one tag per id. Assigning replaces all ids;
+		/// AddDeletedQuote and AddDeletedQuotes keep the present ones and also work while this is
+		/// null.
 		/// </summary>
 		[ProtoMember(4, Name = "deletedQuotes", DataFormat = DataFormat.TwosComplement, IsPacked = true)]
 		public ulong[] DeletedQuotes { get; set; }
@@ -73,6 +80,15 @@
 			return __pbn__TailOfTimestamp != null;
 		}
 
+		/// <summary>
+		/// True if the event adds or removes at least one quote. A null and an empty DeletedQuotes
+		/// both count as no removal; the scalar fields are not considered.
+		/// </summary>
+		public bool HasQuoteChanges()
+		{
+			return NewQuotes.Count > 0 || (DeletedQuotes != null && DeletedQuotes.Length > 0);
+		}
+
 		public void ResetPayloadType()
 		{
 			__pbn__PayloadType = null;
@@ -88,12 +104,59 @@
 			__pbn__TailOfTimestamp = null;
 		}
 
+		/// <summary>
+		/// Empties NewQuotes and returns DeletedQuotes to null; the scalar fields keep their values.
+		/// NewQuotes stays the same list, so do not call this on an event still waiting to be
+		/// serialized.
+		/// </summary>
+		public void ClearQuotes()
+		{
+			NewQuotes.Clear();
+			DeletedQuotes = null;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+		}
+
+		/// <summary>
+		/// Adds the id of one removed quote. Each call copies the array, so prefer AddDeletedQuotes
+		/// when several ids are known at once.
+		/// </summary>
+		public void AddDeletedQuote(ulong quoteId)
+		{
+			AddDeletedQuotes(new[] { quoteId });
+		}
+
+		/// <summary>
+		/// Appends ids of removed quotes in the given order, skipping those already listed. The result
+		/// is stored as a new array, so one assigned or read earlier is not altered; with nothing to
+		/// add, DeletedQuotes stays as it is. NewQuotes is not consulted.
+		/// </summary>
+		public void AddDeletedQuotes(IEnumerable<ulong> quoteIds)
+		{
+			if (quoteIds == null)
+			{
+				throw new ArgumentNullException(nameof(quoteIds));
+			}
+			ulong[] current = DeletedQuotes ?? new ulong[0];
+			List<ulong> merged = new List<ulong>(current);
+			HashSet<ulong> known = new HashSet<ulong>(current);
+			foreach (ulong quoteId in quoteIds)
+			{
+				if (known.Add(quoteId))
+				{
+					merged.Add(quoteId);
+				}
+			}
+			if (merged.Count > current.Length)
+			{
+				DeletedQuotes = merged.ToArray();
+			}
 		}
 
 		public void Log(IProtoLogBuilder protoLogger)
